The marquee's alignment handling is long-winded and repeated. Turning the text's anchor into its left-column or top-row version is written out as two hand-listed chains of comparisons over all nine anchors. Both scrolling branches of Rebuild also repeat the same steps for applying the chosen anchor. That makes the anchor rules hard to check at a glance, and the two branches could drift apart. The anchor mapping should be expressed compactly and applying an anchor should happen in one place. For every starting alignment, the scrolled text must end up anchored exactly as it does today.

When the text is too long, Rebuild doubles it and must anchor the copies at the start of the scroll direction. The horizontal branch calls GetLeftAlignment and the vertical branch calls GetTopAlignment. Each branch stores the result in a local, writes it to setting.textAnchor and to text.alignment, and then measures the preferred size. That three-line sequence appears twice, once per branch, and differs only in which mapping it calls.

The two mappings are where most of the noise is. GetLeftAlignment tests three lower anchors, then three middle anchors, and otherwise falls back to UpperLeft. GetTopAlignment tests the three left anchors, then the three center anchors, and otherwise returns UpperRight. That is twelve comparisons to express "keep the row, take column zero" and "keep the column, take row zero". A reader has to check each list to be sure no anchor is missing or misplaced.

TextAnchor is declared row by row: UpperLeft, UpperCenter and UpperRight are 0 to 2, the middle row is 3 to 5, and the lower row is 6 to 8. So the row of an anchor is its value divided by three, and the column is the remainder. Keeping the row and moving to the left column is (int)anchor / 3 * 3, cast back to TextAnchor. Keeping the column and moving to the top row is (int)anchor % 3. Each mapping becomes a single expression, with a short comment saying why the arithmetic works. I keep the existing summary on GetLeftAlignment and give GetTopAlignment a matching one.

For the repeated application, I want a small private helper that writes one anchor to both setting.textAnchor and text.alignment. Each branch then calls it with its own mapping, for example ApplyScrollAlignment(GetLeftAlignment(textAnchor)). The measurement, the sizeDelta assignment and the coroutine start stay where they are in each branch, in the same order. I considered routing the reset near the top of Rebuild, text.alignment = textAnchor, through the same helper. That line does not touch setting.textAnchor, so using the helper there would change what the cached settings hold after a rebuild. I leave it alone.

I also considered merging the two scroll coroutines, since they share the delay-then-step loop shape. Their thresholds and step formulas differ enough that a shared version would need several parameters, and it would not read more clearly. The alignment code is the part that is purely mechanical repetition.

To check the mapping, take MiddleRight, value 5. Today GetLeftAlignment finds it in the middle group and returns MiddleLeft. The new expression gives 5 / 3 * 3 = 3, which is MiddleLeft. For the top mapping, today's code finds it in neither the left nor the center group and returns UpperRight. The new expression gives 5 % 3 = 2, which is UpperRight. LowerCenter, value 7, maps today to LowerLeft and UpperCenter. The new expressions give 6 and 1, which are the same two anchors. The upper row maps to itself for the top mapping and to UpperLeft for the left mapping, as before.

The one difference is for values outside the nine declared anchors. The old chains send any unknown value to UpperLeft or UpperRight, while the arithmetic would produce another out-of-range value. A Text component's alignment only ever holds the declared anchors, so this case should not arise in practice. The public surface stays the same. Rebuild keeps its signature, and the credits screen, which probably calls Rebuild after changing the text, sees the same anchoring as before.

A test should cover all nine anchors through both mappings and compare them with the current tables. It should also check that after a horizontal or vertical rebuild of overlong text, text.alignment holds the left or top variant of the original anchor.

@@ -107,9 +107,7 @@
 					// edge.
 					text.text += "          ";
 					text.text += text.text;
-					TextAnchor anchor = GetLeftAlignment(textAnchor);
-					setting.textAnchor = anchor;
-					text.alignment = anchor;
+					ApplyScrollAlignment(GetLeftAlignment(textAnchor));
 					textWidth = LayoutUtility.GetPreferredWidth(rect);
 					rect.sizeDelta = new Vector2(textWidth, panelSize.y);
 					StartCoroutine(HorizontalScroll());
@@ -131,9 +129,7 @@
 					// copies are one blank line apart.
 					text.text += '\n';
 					text.text += '\n' + text.text;
-					TextAnchor anchor = GetTopAlignment(textAnchor);
-					setting.textAnchor = anchor;
-					text.alignment = anchor;
+					ApplyScrollAlignment(GetTopAlignment(textAnchor));
 					textHeight = LayoutUtility.GetPreferredHeight(rect);
 					rect.sizeDelta = new Vector2(panelSize.x-2, textHeight);
 					StartCoroutine(VerticalScroll());
@@ -151,32 +147,28 @@
 		/// </summary>
 		TextAnchor GetLeftAlignment(TextAnchor anchor)
 		{
-			if (anchor == TextAnchor.LowerLeft || anchor == TextAnchor.LowerCenter || anchor == TextAnchor.LowerRight)
-			{
-				return TextAnchor.LowerLeft;
-			}
-			else if (anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.MiddleRight)
-			{
-				return TextAnchor.MiddleLeft;
-			}
-			else
-			{
-				return TextAnchor.UpperLeft;
-			}
-		}
-
+			// TextAnchor is declared row by row, three columns per row, so rounding down to a
+			// multiple of three gives the left anchor of the same row.
+			return (TextAnchor)((int)anchor / 3 * 3);
+		}
+
+		/// <summary>
+		/// The anchor keeps its column but moves to the top row; for example, LowerCenter maps to UpperCenter.
+		/// </summary>
 		TextAnchor GetTopAlignment(TextAnchor anchor)
 		{
-			if (anchor == TextAnchor.LowerLeft || anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.UpperLeft)
-			{
-				return TextAnchor.UpperLeft;
-			}
-			else if (anchor == TextAnchor.LowerCenter || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.UpperCenter)
-			{
-				return TextAnchor.UpperCenter;
-			}
-
-			return TextAnchor.UpperRight;
+			// The remainder after dividing by three is the column, and the upper row holds the
+			// values 0 to 2.
+			return (TextAnchor)((int)anchor % 3);
+		}
+
+		/// <summary>
+		/// Applies a scrolling alignment to both the Text and the cached generation settings.
+		/// </summary>
+		void ApplyScrollAlignment(TextAnchor anchor)
+		{
+			setting.textAnchor = anchor;
+			text.alignment = anchor;
 		}
 
 		IEnumerator HorizontalScroll()
